The Backspace cancel for the key-rebind prompt replaces whatever potential-match handling the game had already set on the rebinding operation. Any key other than Backspace is completed at once by the mod, so checks the game runs before accepting a key never happen. Hooking the same operation twice, or unloading while a prompt is open, also leaves the mod's handler installed. Backspace should still cancel the prompt, but every other key should go through the game's own handling as before. The game's handling should be back in place once the prompt ends or the mod releases its bindings.

Today HookRebindOperation reads the behaviour's private m_currentRebindingOperation by reflection, checks that it is started, and calls operation.OnPotentialMatch(CancelIfHeldKeyboardBackspace). A rebinding operation keeps a single potential-match callback, and OnPotentialMatch stores the one passed in, replacing what was there. The method's own comment admits the consequence: setting the callback turns off automatic completion, so CancelIfHeldKeyboardBackspace calls operation.Complete() for every key that is not Backspace.

That is fine if the game never set a callback of its own. If it did, for example to reject a key already used elsewhere or to decide when a match is good enough, that logic is silently dropped the moment the hook is armed. Take a prompt where the game's callback refuses "K". Under the present lines, pressing K reaches CancelIfHeldKeyboardBackspace, selectedControl does not match "<Keyboard>/backspace", and Complete() applies K regardless. The mod is meant to add one behaviour, Backspace cancels. It should not change what happens to every other key.

What I want is a chain. Backspace still cancels, and anything else is handed to the callback that was there before the hook, or completed as today when there was none. Pressing K in the example then runs the game's callback, which decides. Pressing Backspace cancels, exactly as now.

The operation exposes no public getter for its callback, so the earlier one has to be read by reflection, the same way the file already reads the behaviour's operation. I add a second FieldInfo for the operation's private callback field, "m_OnPotentialMatch". That name is probably right but still has to be checked against the shipped Input System. If AccessTools.Field returns null, the hook falls back to today's behaviour, with no previous callback, and logs a notice through LogNotice with the existing Parity_RebindOperationFieldMissing text. I use LogNotice rather than Warn so the screen reader does not speak on every prompt.

I could store the previous callback in a closure, but a lambda cannot be recognised afterwards, and recognising it matters twice. First, the mod's patch calls HookRebindOperation on every prompt start. If the game reuses the operation object, the second hook would read back the mod's own chain as "previous" and nest it, so Backspace checks stack and the chain grows with each prompt. Second, on release I must tell whether the installed callback is still mine before touching it. So I use a small private nested class that holds Previous and exposes Invoke. Its instances are the delegate targets, and `entry.Target is PotentialMatchChain` identifies them.

The callback field holds an Action, which may be multicast. StripChains therefore walks GetInvocationList, swaps every chain entry for the Previous it carries, and recombines with Delegate.Combine. Previous is itself stripped when the chain is built, so one level of unwrapping is always enough. Delegate.Combine(null, null) gives null, so an operation with no game callback ends up with previous null and the Complete() fallback. ContainsChain answers only whether any entry is one of mine.

Restoring the game's callback happens in ReleaseRebindHook. It takes the tracked operation, clears tracking first, as ReleaseTrackedAction already does for s_bindTarget, and writes the stripped delegate back through the field only if a chain is still installed. If the game has put its own callback there since, that one is left alone. A failure goes to Warn with the existing Parity_KeyboardBackspaceRestoreFailed message, in line with the file's catch-and-warn style.

Three places call ReleaseRebindHook. ReleaseTrackedAction calls it first, before its early return on a null s_bindTarget, because the hook does not depend on the pause action being tracked. HookRebindOperation calls it when it arms a different operation than the one tracked, mirroring how BindAction cleans up a previously tagged action. A new ReleaseIfFinished calls it from inside the callback once the operation is no longer started, that is after Cancel, after Complete, or after the game's callback finished the match. If the game's callback only decides to wait, started stays true and the chain stays armed. Rewriting the field during the callback is safe, because the delegate being invoked has already been read.

CancelIfHeldKeyboardBackspace gains a second parameter for the previous callback. The nested class is its only caller, and the uses elsewhere in the program call only BindToInputSystem, BindAction, HookRebindOperation and ReleaseTrackedAction. None of those signatures change. The null-operation warning and the Backspace branch keep their order and messages. I do not wrap the game's callback in try/catch. An exception from it should surface exactly as it would without the mod, rather than be turned into a spoken warning that leaves the prompt hanging. I note this in the comment that replaces the old "completes the rebinding as normal" text, which is no longer accurate.

For a hook twice on the same operation, the present lines install CancelIfHeldKeyboardBackspace again, which is harmless only because nothing is chained. Under the new lines the second read returns the first chain, StripChains turns it back into the game's callback, and a fresh chain wraps that. One Backspace check, one game callback.

Comments need mending in several places. The header says the hook "installs CancelIfHeldKeyboardBackspace as its potential-match callback", the hook's comment says the callback "decides between completing and cancelling", and ReleaseTrackedAction's comment speaks only of tracking. Each gets reworded to what the code will do. The new state field gets a summary like s_bindTarget's.

Edge cases: a missing reflection field disables chaining and restoration but keeps the cancel working. An operation with no game callback behaves exactly as today. ReleaseTrackedAction with nothing hooked, which the existing test calls, returns without side effects because s_hookedOperation is null. A disposed operation is just a managed object, so reading or writing its field does not throw.

Tests should pin down that a non-Backspace candidate invokes a previously installed callback instead of Complete. They should check that two hooks on one operation leave exactly one chain over the original, and that ReleaseTrackedAction puts the original delegate back into the field. They should also check that an operation with a foreign callback installed after the hook is not overwritten on release.

@@ -4,7 +4,9 @@
  * tagged by name and remembers the action in s_bindTarget. ReleaseTrackedAction, or a later bind
  * to a different action, erases only bindings with that tag, so existing bindings on the action
  * are left alone. HookRebindOperation reads the rebind behaviour's private operation by reflection
- * and installs CancelIfHeldKeyboardBackspace as its potential-match callback. Failures are caught
+ * and puts CancelIfHeldKeyboardBackspace in front of the potential-match callback the game already
+ * set, so keys other than Backspace still reach the game's own handling; the earlier callback is
+ * restored when the prompt ends or ReleaseTrackedAction runs. Failures are caught
  * and reported through Warn instead of being thrown.
  */
 using System;
@@ -32,11 +34,20 @@
         private static readonly FieldInfo s_rebindingOperationField =
             AccessTools.Field(typeof(RebindInputActionBhv), "m_currentRebindingOperation");
 
+        private static readonly FieldInfo s_potentialMatchField =
+            AccessTools.Field(typeof(InputActionRebindingExtensions.RebindingOperation), "m_OnPotentialMatch");
+
         /// <summary>
         /// The action that currently carries the tagged binding, or null; ReleaseTrackedAction and
         /// a bind to another action clean this one up.
         /// </summary>
         private static InputAction s_bindTarget;
+
+        /// <summary>
+        /// The rebinding operation whose potential-match callback currently runs through a
+        /// PotentialMatchChain, or null; ReleaseRebindHook puts the earlier callback back.
+        /// </summary>
+        private static InputActionRebindingExtensions.RebindingOperation s_hookedOperation;
 
         internal static void BindToInputSystem()
         {
@@ -152,9 +163,28 @@
                     return;
                 }
 
+                // A different operation hooked earlier gets its own callback back first, so at
+                // most one operation is tracked at a time.
+                if (s_hookedOperation != null && s_hookedOperation != operation)
+                    ReleaseRebindHook();
+
+                // The callback the game installed, if any, is kept behind the Backspace check so
+                // its decisions about other keys still apply. A chain left by an earlier hook on
+                // the same operation is unwrapped first, so hooking twice never nests the check.
+                // Without the field the hook falls back to completing other keys itself.
+                Action<InputActionRebindingExtensions.RebindingOperation> previous = null;
+                if (s_potentialMatchField == null)
+                    ModLog.LogNotice(StringTable.Parity_RebindOperationFieldMissing());
+                else
+                    previous = StripChains(s_potentialMatchField.GetValue(operation)
+                        as Action<InputActionRebindingExtensions.RebindingOperation>);
+
                 // From here each candidate control is passed to CancelIfHeldKeyboardBackspace,
-                // which decides between completing and cancelling.
-                operation.OnPotentialMatch(CancelIfHeldKeyboardBackspace);
+                // which cancels on Backspace and otherwise hands the operation to the game's
+                // callback, or completes it when there was none.
+                PotentialMatchChain chain = new PotentialMatchChain(previous);
+                operation.OnPotentialMatch(chain.Invoke);
+                s_hookedOperation = operation;
                 ModLog.LogLabeled(StringTable.Parity_KeyboardBackspace(), StringTable.Parity_RebindCancelArmed());
             }
             catch (Exception ex)
@@ -165,6 +195,9 @@
 
         internal static void ReleaseTrackedAction()
         {
+            // The rebind hook is released first, since it does not depend on a tracked action.
+            ReleaseRebindHook();
+
             // Tracking is cleared before removal, so a failed removal leaves no stale target and a
             // second call does nothing.
             InputAction action = s_bindTarget;
@@ -183,6 +216,70 @@
             }
         }
 
+        private static void ReleaseRebindHook()
+        {
+            // Tracking is cleared first, as for the bind target, so a failed restore is not
+            // retried against a stale operation.
+            InputActionRebindingExtensions.RebindingOperation operation = s_hookedOperation;
+            s_hookedOperation = null;
+            if (operation == null || s_potentialMatchField == null)
+                return;
+
+            try
+            {
+                // Only a callback that still contains one of this class's chains is replaced; a
+                // callback the game installed since the hook is left in place.
+                Action<InputActionRebindingExtensions.RebindingOperation> current =
+                    s_potentialMatchField.GetValue(operation) as Action<InputActionRebindingExtensions.RebindingOperation>;
+                if (current != null && ContainsChain(current))
+                    s_potentialMatchField.SetValue(operation, StripChains(current));
+            }
+            catch (Exception ex)
+            {
+                Warn(string.Format(StringTable.Parity_KeyboardBackspaceRestoreFailed(), ex));
+            }
+        }
+
+        /// <summary>
+        /// Called after each potential match; once the operation has completed or been cancelled
+        /// the game's callback is put back, while a match the game is still waiting on keeps the
+        /// hook armed.
+        /// </summary>
+        private static void ReleaseIfFinished(InputActionRebindingExtensions.RebindingOperation operation)
+        {
+            if (operation == s_hookedOperation && !operation.started)
+                ReleaseRebindHook();
+        }
+
+        private static bool ContainsChain(Delegate callback)
+        {
+            foreach (Delegate entry in callback.GetInvocationList())
+            {
+                if (entry.Target is PotentialMatchChain)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces every chain in the invocation list with the callback it wrapped. Each chain's
+        /// Previous is already stripped, so one pass is enough; no callback at all gives null.
+        /// </summary>
+        private static Action<InputActionRebindingExtensions.RebindingOperation> StripChains(
+            Action<InputActionRebindingExtensions.RebindingOperation> callback)
+        {
+            if (callback == null)
+                return null;
+
+            Delegate result = null;
+            foreach (Delegate entry in callback.GetInvocationList())
+            {
+                PotentialMatchChain chain = entry.Target as PotentialMatchChain;
+                result = Delegate.Combine(result, chain != null ? chain.Previous : entry);
+            }
+            return result as Action<InputActionRebindingExtensions.RebindingOperation>;
+        }
+
         private static bool HasPath(InputAction action, string path)
         {
             // effectivePath reflects any override, and the comparison ignores case, so
@@ -241,7 +338,9 @@
             }
         }
 
-        private static void CancelIfHeldKeyboardBackspace(InputActionRebindingExtensions.RebindingOperation operation)
+        private static void CancelIfHeldKeyboardBackspace(
+            InputActionRebindingExtensions.RebindingOperation operation,
+            Action<InputActionRebindingExtensions.RebindingOperation> previous)
         {
             if (operation == null)
             {
@@ -250,11 +349,17 @@
             }
 
             InputControl selected = operation.selectedControl;
-            // Any key other than Backspace completes the rebinding as normal, since setting this
-            // callback turns off automatic completion.
+            // Any key other than Backspace goes to the callback the game had installed, so its own
+            // checks decide whether and when the rebinding completes. Without one the rebinding
+            // completes here, since setting this callback turns off automatic completion. An
+            // exception from the game's callback propagates as it would without the hook.
             if (selected == null || !InputControlPath.Matches(BackspaceBindingPath, selected))
             {
-                operation.Complete();
+                if (previous != null)
+                    previous(operation);
+                else
+                    operation.Complete();
+                ReleaseIfFinished(operation);
                 return;
             }
 
@@ -269,6 +374,7 @@
             {
                 Warn(string.Format(StringTable.Parity_KeyboardBackspaceCancelFailed(), ex));
             }
+            ReleaseIfFinished(operation);
         }
 
         /// <summary>
@@ -280,5 +386,25 @@
             ModLog.LogError2(StringTable.Parity_Prefix() + warning);
             ScreenReaderService.Say(Loc.Get(StringTable.Parity_DefaultWarning()));
         }
+
+        /// <summary>
+        /// Carries the potential-match callback that was in place before the hook, so the
+        /// installed delegate can be recognised, unwrapped on a second hook and restored on
+        /// release.
+        /// </summary>
+        private sealed class PotentialMatchChain
+        {
+            internal readonly Action<InputActionRebindingExtensions.RebindingOperation> Previous;
+
+            internal PotentialMatchChain(Action<InputActionRebindingExtensions.RebindingOperation> previous)
+            {
+                Previous = previous;
+            }
+
+            internal void Invoke(InputActionRebindingExtensions.RebindingOperation operation)
+            {
+                CancelIfHeldKeyboardBackspace(operation, Previous);
+            }
+        }
     }
 }
